The build label shows only the date and time of launch, so someone testing in the Unity editor can't tell which commit they are running. Please let the label optionally show the short git commit of the working copy after the date. It should be switchable both in the inspector and from code that adds the component, and stay off unless asked for. Players should keep showing the date alone, because a repository on the player's machine says nothing about the build. If git is missing or fails, the label should still show the date, with a warning in the console.

In Start the label's text is exactly what WriteBuildDate returns, and the comment above that line already admits this is launch time, not build time. For someone pressing play in the editor that says very little: two sessions on different branches differ only by the clock. The class already has GetGitHead, which runs git rev-parse --short HEAD and would give the missing piece, but nothing it returns reaches the label.

GetGitHead is not ready to be shown as it stands. It returns the raw output, and its own comment says the trailing newline is kept, so a closing bracket after the hash would land on a second line. The comment beside FileName says Start throws when git is not on PATH. If Start of the component called it unguarded, that exception would escape before the text is assigned, and a machine without git would lose the date too. An extra should never cost the label what it shows today.

The feature has to be opt-in. The scene code in Hosted adds this component to a TextMeshPro object at runtime and sets nothing on it, and it should go on getting the plain date. That same caller shows why a private serialized field alone is not enough: a scene assembled in code has no inspector step. So I keep a serialized m_showGitHead, false by default, and put a public ShowGitHead property over it. Unity runs Start after AddComponent has returned, so code can set the property straight after adding the component. The value is read only in Start, and the property's summary says so.

I also limit the lookup to the editor through Application.isEditor. In a player, git would report on whatever repository the process happens to be started in, or on none at all. A hash printed beside the date would then look like the build's commit without being it, which is worse than no hash. Carrying the real commit into a player would need something recorded at build time, and that is a different piece of work. The tooltip and the property summary both state the limit, so a ticked box that does nothing in a player is not a surprise.

Take a launch where WriteBuildDate returns "5/1/2024 3:04:05 PM" and git prints "a1b2c3d" followed by a newline. Today the label reads "5/1/2024 3:04:05 PM" whatever the commit is. With the option on in the editor it will read "5/1/2024 3:04:05 PM (a1b2c3d)", all on one line because the output is trimmed. With the option off, or in a player, it still reads "5/1/2024 3:04:05 PM", and git is never started.

There are two ways for git to fail, and they need separate handling. A missing executable makes Process.Start throw a Win32Exception, so I catch that one type around p.Start() only, log the message and return an empty string. A git that runs but cannot answer, for instance outside a repository, exits with a non-zero code such as 128. That raises no exception, so I check ExitCode after WaitForExit, log the code and again return an empty string. Start appends the brackets only when the string has content, so neither case leaves an empty "()" behind.

I don't want a blanket catch here. Some other exception from the process call would be something I haven't thought about, and hiding it behind a missing hash would make it harder to find. The warnings can only appear when somebody has turned the option on, so they add no noise for anyone else.

Since the process will now really run, I set CreateNoWindow so that a console window does not flash up on Windows when play starts. The read still comes before the wait, as it does now. Start does block until git finishes, which I accept for one short command in the editor with the option on. WriteBuildDate is still called first and unconditionally, so whatever it writes does not depend on the option, and the commit goes to the label only.

A test should pin down the default first: a component added from code with nothing set shows only the date. Then, in the editor with ShowGitHead set to true before Start runs, the text should end in a bracketed hash and contain no newline. Running with git off PATH, and from a directory outside any repository, should each give the bare date and one warning. GetGitHead's old comment speaks of the first 7 strings, which is wrong, so it will describe the short hash and the empty result instead.

@@ -7,10 +7,25 @@
 namespace Uno {
     /// <summary>
     /// Writes the current date and time to a file in StreamingAssets at start, and shows it.
+    /// In the editor it can also show the short git commit of the working copy.
     /// </summary>
     public class BuildVersionDisplay : MonoBehaviour
     {
         private TMPro.TextMeshPro m_textMeshPro;
+
+        [SerializeField]
+        [Tooltip("Show the short git commit after the date. Only has an effect in the editor.")]
+        private bool m_showGitHead = false;
+
+        /// <summary>
+        /// Whether the short git commit is shown after the date. Only has an effect in the editor.
+        /// Read once, in Start, so set it right after adding the component.
+        /// </summary>
+        public bool ShowGitHead
+        {
+            get { return m_showGitHead; }
+            set { m_showGitHead = value; }
+        }
 
         private Dictionary<string, string> m_buildDateDictionary = new Dictionary<string, string>();
 
@@ -18,7 +33,19 @@
         {
             m_textMeshPro = GetComponent<TMPro.TextMeshPro>();
             // Called at runtime, so it records launch time, not build time.
-            m_textMeshPro.text = WriteBuildDate();
+            string text = WriteBuildDate();
+
+            // In a player, git would describe the player's machine and not the build.
+            if (m_showGitHead && Application.isEditor)
+            {
+                string gitHead = GetGitHead();
+                if (gitHead.Length > 0)
+                {
+                    text += " (" + gitHead + ")";
+                }
+            }
+
+            m_textMeshPro.text = text;
         }
 
         // Update is called once per frame
@@ -48,7 +75,8 @@
 
 
 
-        // try to extract the first 7 strings of git head process
+        // Returns the short hash of the current git commit, or an empty string if git is missing
+        // or fails.
         private static string GetGitHead()
         {
             // Start the child process.
@@ -61,13 +89,30 @@
             // Needs git on PATH; Start throws otherwise.
             p.StartInfo.FileName = "git";
             p.StartInfo.Arguments = "rev-parse --short HEAD";
-            p.Start();
+            // Keeps a console window from flashing up on Windows.
+            p.StartInfo.CreateNoWindow = true;
+            try
+            {
+                p.Start();
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                Debug.LogWarning("Could not run git: " + e.Message);
+                return "";
+            }
             // Read the output stream first and then wait.
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
 
-            // The output keeps its trailing newline.
-            return output;
+            // Git fails this way outside a repository, for example.
+            if (p.ExitCode != 0)
+            {
+                Debug.LogWarning("git rev-parse exited with code " + p.ExitCode);
+                return "";
+            }
+
+            // Drop the trailing newline, so the hash fits on the label's line.
+            return output.Trim();
         }
     }
 
